Tasks that vCenter reports as ended in error but that never got a start time, such as a snapshot request cancelled or failed while still queued, are written to the debug log and then dropped. A snapshot that never ran therefore leaves no trace in the collected data, and a missed backup looks like no backup was attempted. Collect these tasks too, so that such snapshots show up as failed jobs with no duration, and make the message say that the task was cancelled or failed before it started. Tasks that did start must be collected exactly as today.

The task loop logs each task it receives and then builds a VTask only inside a check on startTimeSpecified. The comment above the check spells out the consequence: a task without a start time is logged, is not yielded, and does not move latestCompletionDate. The debug log is the only place such a task appears.

For most operations that loss hardly matters, but this collector turns snapshot tasks into backup jobs. A snapshot request that sits in the queue and is cancelled, or fails there, is exactly the sort of thing a backup report exists to expose. Today the operator sees nothing for that VM, which reads as if nobody had asked for a snapshot. The missing start time is the information worth reporting, and the present check uses it as the reason to throw the row away.

I don't want to drop the check altogether. A task in the success state with no start time would be a contradiction, and I have no sensible start time or message to give it, so it stays logged and skipped. The new condition lets a task through if it has a start time, or if it has none and its state is error. That second test gets its own small method, EndedBeforeStart, because the start time and the error text depend on the same question and must give the same answer.

Next is what to store as StartTime. Leaving it empty is risky, because the job builder computes the duration from startTime directly and probably reads that column as a plain, non-null date. Copying the raw value is worse: an unset DateTime is the first day of year 1, which would give an absurd start date and a duration of some two thousand years. That leaves the queue time or the completion time.

I choose the completion time. With the queue time as the start, the job duration would become the time spent waiting, and a report would show a ten-minute snapshot that never ran for a second. With the completion time, the subtraction in the job builder gives zero, which is the truth. The waiting period isn't lost either, since QueueTime is still filled from the task's own queue time right next to StartTime.

The message needs care as well. The job builder prefers the stored error text and falls back to a fixed message, first for cancelled and then for the error state. Without further work a queued cancellation would read like any other cancellation. I could keep a set of never-started task keys in memory and consult it while building jobs, but that set would be empty whenever the tasks are replayed from a capture instead of read live. Putting the wording into ErrorText makes it travel with the VTask itself, so it needs no new column and no extra state.

So GetTaskErrorText returns the localized message unchanged for a started task, null included. For one that never started it opens with "Task cancelled before it started" or "Task failed before it started", and when vCenter supplied a message, that follows after a colon. Keeping the original message at the end matters because it is often the only hint at the cause, and because any later recognition of known failure texts that searches inside the message still finds what it looks for.

Take a snapshot task queued at 02:00 and cancelled at 02:10, in the error state, with no start time and no error object. Under the present lines startTimeSpecified is false, so the body is skipped and no VTask exists. Under the new lines the task passes, StartTime and CompleteTime are both 02:10, QueueTime is 02:00, and ErrorText is "Task cancelled before it started". The job then has a duration of zero and that text as its message. If vCenter had also supplied "The operation was canceled", the text would be "Task cancelled before it started: The operation was canceled".

Now take a task that started at 02:00, finished at 02:05 and ended in error with the message "Insufficient disk space". The check passes before and after, GetTaskStartTime returns 02:00, and GetTaskErrorText returns the message with nothing in front of it. The VTask has the same values as today. A successful task that started likewise keeps a null ErrorText when there is no error object.

Two effects reach beyond snapshot jobs. The task loop has no filter on the operation name at this point, so never-started tasks of every kind will become VTask rows, and that is consistent with how started tasks are treated. They will also move latestCompletionDate, which I think is right: a task that has been collected should count towards the date up to which collection is done, or a later run might pick it up again.

LogTaskInfo claims to log the values that are copied into VTask, and that stops being strictly true for the start time and error text of a never-started task. I leave the logged values raw on purpose, because a debug line showing the substituted completion time would hide the very fact that the start time was missing. Its comment should say so instead. The comments on the duration and on the choice of message also need a word about the new case.

Tests should pin down four inputs: an errored task with no start time that was cancelled, the same one not cancelled but carrying a vCenter message, a successful task with no start time, and an ordinary started failure. The first two must come out with equal start and completion times and the right opening words, the third must still be skipped, and the fourth must match today's result field by field. One check at job level is worth adding: a never-started snapshot task on a known VM should give one job with zero duration and an error count of one. That rests on the job query keeping errored tasks that have no snapshot file, which is probably so but should be confirmed there.

@@ -150,7 +150,9 @@
             return tasks; 
         }
         /// <summary>
-        /// Reads completed tasks from the vCenter task manager.
+        /// Reads completed tasks from the vCenter task manager. Tasks that ended in error without
+        /// ever starting are included, with their completion time as the start time and an error
+        /// text that says they never started.
         /// </summary>
         /// <returns></returns>
         private IEnumerable<VTask> GetTasks()
@@ -179,9 +181,10 @@
                 {
                     LogTaskInfo(t);
 
-                    // Tasks without a start time are logged but not yielded, and they do not move
-                    // latestCompletionDate.
-                    if (t.startTimeSpecified)
+                    // A task that ended in error while still queued has no start time but is
+                    // yielded all the same, and like every yielded task it moves
+                    // latestCompletionDate. Any other task without a start time is only logged.
+                    if (t.startTimeSpecified || EndedBeforeStart(t))
                     {
                         // The times are rebuilt from their ticks with DateTimeKind.Unspecified,
                         // keeping the clock value but dropping any UTC or local marking. TaskState
@@ -193,9 +196,9 @@
                             Cancelled = t.cancelled,
                             CompleteTime = new DateTime(t.completeTime.Ticks, DateTimeKind.Unspecified), //#DateTimeErrorFix
                             OpName = t.name,
-                            ErrorText = t.error != null ? t.error.localizedMessage : null,
+                            ErrorText = GetTaskErrorText(t),
                             QueueTime = new DateTime(t.queueTime.Ticks, DateTimeKind.Unspecified), //#DateTimeErrorFix
-                            StartTime = new DateTime(t.startTime.Ticks, DateTimeKind.Unspecified), //#DateTimeErrorFix
+                            StartTime = new DateTime(GetTaskStartTime(t).Ticks, DateTimeKind.Unspecified), //#DateTimeErrorFix
                             TaskDescription = t.description != null ? t.description.message : null,
                             TaskDescriptionId = t.descriptionId,
                             TaskKey = t.key,
@@ -224,6 +227,43 @@
         }
 
         /// <summary>
+        /// True for a task that was cancelled or failed while it was still waiting in the queue:
+        /// it is in the error state and has no start time.
+        /// </summary>
+        private bool EndedBeforeStart(vCenterService.TaskInfo t)
+        {
+            return !t.startTimeSpecified && t.state == TaskInfoState.error;
+        }
+
+        /// <summary>
+        /// Returns the start time of the task. A task that ended before it started gets its
+        /// completion time, so that its duration is zero and the time spent in the queue is not
+        /// mistaken for running time.
+        /// </summary>
+        private DateTime GetTaskStartTime(vCenterService.TaskInfo t)
+        {
+            return EndedBeforeStart(t) ? t.completeTime : t.startTime;
+        }
+
+        /// <summary>
+        /// Returns the localized error message of the task, or null when it has none. For a task
+        /// that ended before it started, the text opens with that fact and is never empty. It is
+        /// stored with the task, so a playback shows the same text.
+        /// </summary>
+        private string GetTaskErrorText(vCenterService.TaskInfo t)
+        {
+            string errorText = t.error != null ? t.error.localizedMessage : null;
+            if (!EndedBeforeStart(t))
+                return errorText;
+
+            string outcome = t.cancelled
+                ? "Task cancelled before it started"
+                : "Task failed before it started";
+            // The message from vCenter stays intact at the end, because it may name the cause.
+            return string.IsNullOrEmpty(errorText) ? outcome : outcome + ": " + errorText;
+        }
+
+        /// <summary>
         /// Maps the reason subtype to an owner name. A system reason gets the fixed text System,
         /// and any other subtype gets null.
         /// </summary>
@@ -250,7 +290,9 @@
         }
 
         /// <summary>
-        /// Logs at debug level the values GetTasks copies into VTask, in the same order.
+        /// Logs at debug level the values GetTasks copies into VTask, in the same order. The start
+        /// time and the error text are logged as vCenter returned them, without the replacements
+        /// GetTasks makes for a task that never started.
         /// </summary>
         private void LogTaskInfo(vCenterService.TaskInfo t)
         {
@@ -544,7 +586,8 @@
                     Description = description
                 };
                 // The duration is the difference of the two Selrifen dates, in whatever unit
-                // ToSelrifenDate uses.
+                // ToSelrifenDate uses. It is zero for a task that ended before it started, because
+                // GetTasks stores the completion time as its start time.
                 backupJob.JobDuration = completionTime.ToSelrifenDate() - startTime.ToSelrifenDate();
                 // Each job is its own group, so the group date and duration equal the job's.
                 backupJob.GroupDate = backupJob.StartDate;
@@ -565,8 +608,9 @@
                 else if (task_state == (long)TaskInfoState.error)
                     backupEvent.ErrorSet = (long)Selrifen.ManagedAPI.ErrorSet.BACKUP_ABORTED_ERROR;
 
-                // The task's own error text wins. Otherwise a fixed message is chosen by checking
-                // cancelled first, then the error state.
+                // The error text stored with the task wins. For a task that ended before it started
+                // that text is always set and says so. Otherwise a fixed message is chosen by
+                // checking cancelled first, then the error state.
                 if (!string.IsNullOrEmpty(errorText))
                     backupEvent.MessageText = errorText;
                 else if (cancelled)
